The trigger test for SDserver only looks at the 999 that comes back. A call that gives up immediately, or one that ignores triggerTimeout and waits some fixed time, passes just as well as a correct one. The test's own remark that an unreadable status field fails at once is not checked either. Please make the tests show that the wait follows the configured timeout, for more than one setting, and that an unreadable status field does not sit the timeout out. Operators depend on that wait, so a regression in it should fail the tests. Keep all present checks.

The present trigger test sets triggerTimeout to 1000, calls SetTriggerGetStatus on oc0137 and xd0131, and expects 999. It then reads oc0137 back as "1", and finally asks for the status field zz9999 and expects 999 again. Both failures share one return value, so the number alone cannot tell a wait that ran out from a call that gave up early. The test name says the terminal does not answer, but nothing in it observes how long the call went on hoping for an answer.

Take an SDserver that writes the trigger and gives up after 10 ms. The first assertion gets 999, oc0137 still reads "1", and the test passes. Take another that ignores triggerTimeout and always waits 5000 ms: it passes as well, only more slowly. With elapsed time checked, a timeout of 1000 accepts 900 to 2500 ms, so 10 is too short and 5000 is too long, and both mistakes show.

One timeout value is not enough to prove that the setting is what governs the wait, because a fixed wait of about a second would satisfy it. I therefore run the case as a theory with 1000 and 3000. The tolerance is 100 ms early and 1500 ms late, which gives the ranges 900 to 2500 and 2900 to 4500. They do not overlap, so no single fixed wait can satisfy both cases. That property matters more than the exact figures, and I record it beside the constants so that nobody later widens the tolerance past it.

The early allowance is there because timer granularity can make a polling loop finish slightly before its nominal time as a stopwatch sees it. The late allowance is much larger because the call also has to write the trigger and probably reads the status over the connection several times, and a busy build machine adds its own delays. I would rather tolerate a slow machine than have a test that fails at random. The triggerTimeout figure is presumably in milliseconds; the new bounds make that assumption explicit, which is useful in itself.

The unreadable field needs its own test. Today it shares the 1000 ms setting, and its comment claims that it fails at once, yet a call that polls zz9999 until the timeout also returns 999 and passes. In a separate test I can raise triggerTimeout to 10000 and require the call to finish within 1500 ms. A call that sits the timeout out would take about 10000 ms and fail clearly, while a correct one costs almost nothing despite the large setting. I keep the call without the third argument, exactly as it stands now, so that the same form stays covered.

I considered having a second connection write xd0131 so that the call succeeds, which would cover the answered path. That rests on how the status value is turned into the return value and on whether the stand-in accepts a write to that field, and both would have to be checked first. The timing gap can be closed using only calls the test already makes, so I stay with that.

Measuring is simple: a Stopwatch starts just before the call and stops right after the 999 assertion, before oc0137 is read back. The read therefore does not count towards the wait. Assert.InRange suits the bounds better than Assert.True, since on failure it reports the actual time together with the range. The only new import is System.Diagnostics.

With a theory of two cases and a separate test, the cleanup runs three times. The existing finally block writes "0" to oc0137 and disconnects node 1, and that must happen after every case; otherwise the second timeout would start with the trigger already at "1", and the readback of "1" would prove nothing. I move those two calls into one small helper used by both tests, which keeps the order as it is: reset first, then disconnect.

The price is run time. The timeout cases now wait about one and three seconds instead of one second in all, and I mention this in the class summary so that the pause surprises nobody. Every earlier expectation remains: 999 for the unanswered trigger, "1" in oc0137 afterwards, and 999 for the unreadable field. What is added is that each 999 must also arrive at the right time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using IND780_SD_Server;
 using Xunit;
 
@@ -6,16 +7,31 @@
 {
     /// <summary>
     /// SDserver's own rules, against the terminal stand-in that .ci/run starts on 127.0.0.1
-    /// (port 1701, user and password "terminal").
+    /// (port 1701, user and password "terminal"). The trigger timeouts are really waited out,
+    /// which takes about four seconds in all.
     /// </summary>
     public class SDserverTests
     {
+        // How far a measured wait may fall short of, or run past, the time asked for. The timeouts
+        // tested must lie further apart than the two together, so that no fixed wait fits them all.
+        private const int EarlyMs = 100;
+        private const int LateMs = 1500;
+
         private static SDserver Connect(int node)
         {
             SDserver sds = new SDserver();
             Assert.True(sds.ConnectToSD("127.0.0.1", node));
             Assert.Equal(0, sds.LogonToSDSV("terminal", "terminal"));
             return sds;
+        }
+
+        /// <summary>
+        /// Puts the trigger back to 0 for the next test, then ends the connection of node 1.
+        /// </summary>
+        private static void ResetTriggerAndDisconnect(SDserver sds)
+        {
+            sds.SetSharedData("oc0137", "0");
+            sds.DisconnectFromRemoteSDserver(1);
         }
 
         [Fact]
@@ -32,23 +48,44 @@
             Assert.Null(sds.SplitRowIntoFields("99R001~~"));
         }
 
-        [Fact]
-        public void SetTriggerGetStatus_Gives999WhenTheTerminalDoesNotAnswer()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(3000)]
+        public void SetTriggerGetStatus_Gives999OnceTheTimeoutHasPassedWithoutAnAnswer(int timeout)
         {
             SDserver sds = Connect(1);
-            sds.triggerTimeout = 1000;
+            sds.triggerTimeout = timeout;
             try
             {
                 // Nothing plays the terminal, so xd0131 never changes after oc0137 is written.
+                Stopwatch watch = Stopwatch.StartNew();
                 Assert.Equal(999, sds.SetTriggerGetStatus("oc0137", "xd0131", true));
+                watch.Stop();
                 Assert.Equal("1", sds.ReadSharedData("oc0137", true));
-                // A status field that cannot be read fails at once.
-                Assert.Equal(999, sds.SetTriggerGetStatus("oc0137", "zz9999"));
+                Assert.InRange(watch.ElapsedMilliseconds, timeout - EarlyMs, timeout + LateMs);
             }
             finally
             {
-                sds.SetSharedData("oc0137", "0");
-                sds.DisconnectFromRemoteSDserver(1);
+                ResetTriggerAndDisconnect(sds);
+            }
+        }
+
+        [Fact]
+        public void SetTriggerGetStatus_Gives999AtOnceWhenTheStatusCannotBeRead()
+        {
+            SDserver sds = Connect(1);
+            // Far longer than the call may take, so that waiting it out cannot go unnoticed.
+            sds.triggerTimeout = 10000;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Equal(999, sds.SetTriggerGetStatus("oc0137", "zz9999"));
+                watch.Stop();
+                Assert.InRange(watch.ElapsedMilliseconds, 0, LateMs);
+            }
+            finally
+            {
+                ResetTriggerAndDisconnect(sds);
             }
         }
 
